The Arabic translation table lives only inside the assembly, so fixing a wrong or missing string means rebuilding the app. There is no way for a translator to check a correction in the running program. I want an optional Arabic JSON file next to the application, at Localization\ar.json, in the same flat format as the built-in table. Its entries should replace built-in ones that have the same key. A broken file must never damage the built-in table. Applying Arabic again should reload everything from scratch, not pile new entries onto the old tables and stale cached results.

Today `Init` picks the language and, for Arabic, loads a single JSON document from the manifest resource "PDFToolkit.Localization.ar.json". Each property is either an exact string or a `{n}` template. Exact keys go into `_exact` under their `Norm`ed form. Template keys go through `AddTemplate`, which appends a compiled regex to `_templates`. After the loop the list is sorted longest pattern first. Everything sits inside one try/catch that falls back silently to English. The embedded resource is the only source, so the table is fixed at build time.

That suits shipping but not translating. Suppose a translator wants to check a better wording for "Save compressed PDFs to", or add an entry that `Misses` reported. The only route today is to edit the resource and rebuild. What's missing is a user-placed file, read after the embedded table, whose entries take precedence. It should use the same format, so lines can be copied between the two files unchanged.

There is a second, related weakness. `Init` never resets anything. Calling `Init("ar")` a second time appends every template to `_templates` again, and the `_exact` entries are simply overwritten. `_cache` keeps whatever it held, including cached nulls for strings that were untranslated before. The test project calls `Loc.Init("ar")`, and the settings view model compares the new language against `Loc.Language`, so repeated initialisation is a real path. With an override file, stale state becomes a visible bug. A translator who edits the file and triggers `Init` again would still get the cached old answers. They would also get templates from both loads competing with each other. So `Init` should start by clearing `_exact`, `_templates` and `_cache`.

For the location I'll expose a public settable `OverrideFile` path. It defaults to `Path.Combine(AppContext.BaseDirectory, "Localization", "ar.json")`, and null or empty turns it off. Using a property rather than a hard-coded path lets tests point it at a temporary file, or disable it. The folder and file name mirror the resource name, so it is obvious which file overrides which. The one new import is `System.IO`, for `Path` and `File`.

The parsing loop moves into a `LoadTable(JsonDocument)` helper so both sources share one path. Its body is the current loop unchanged: the same `IsNullOrEmpty` skip, the same single-digit `\{\d\}` test, and the same split between `AddTemplate` and `_exact`. The embedded load keeps its own try/catch with the same "degrade to English" comment. The only structural change there is that a null stream no longer returns early. Instead it falls through, so an override file can still apply even if the resource were missing. The sort moves out of the try and runs once, after both sources are loaded. Previously, if the loop threw partway, the sort was skipped and whatever had loaded stayed unsorted. Now the templates that did load are always ordered longest first.

The override gets a separate try/catch. A bad override must not cost the user the embedded translations, and a single shared catch would risk exactly that. Partial application is the subtler risk. `JsonDocument.Parse` rejects malformed JSON before any entry is applied, which is fine. But `p.Value.GetString()` throws on a number or an object value partway through enumeration. For the embedded table I keep that behaviour exactly as it is. For the override, I first check that the root is an object and that every value is a string or null. Only if that holds does `LoadTable` run, so a half-wrong file changes nothing rather than half the table. The file is also edited by hand, so I parse it with `JsonCommentHandling.Skip` and `AllowTrailingCommas`. This is a user convenience and does not change the embedded format.

Precedence for exact keys needs no code. `_exact[Norm(p.Name)] = val` already lets a later load overwrite an earlier one. Templates are the problem. If both tables contain "✓ Added {0} · skipped {1} duplicates", `AddTemplate` builds the identical pattern twice and appends both. Their lengths are equal, and `List<T>.Sort` is not stable, so which target wins after sorting is arbitrary. It could be the embedded one, silently ignoring the override. So `AddTemplate` computes the pattern string once and calls `_templates.RemoveAll(t => t.Rx.ToString() == pattern)` before adding. The later definition then replaces the earlier one. This also removes the duplication from repeated `Init` calls, though the clearing at the start of `Init` already prevents that.

A key's type depends only on the key text, because of the `\{\d\}` test. So an override key always lands in the same table as the embedded key it replaces, and an exact entry can never shadow a template or the reverse. Two template keys that differ only in letter case give different patterns and both stay, as they do today. The regexes are case-insensitive, so their relative order among equal lengths is still arbitrary. That is not new, and the override file does not make it worse.

Consider an example. The embedded table maps "Save the PDF" to string A, and the override file maps it to string B. Under the present code, `Loc.T("Save the PDF")` always gives A, and B can never be reached without a rebuild. Under the new code, `Init("ar")` loads A, then the override overwrites the `_exact` entry with B. The cache was just cleared, so the first `Find` runs `Lookup` and returns B wrapped by `Keep`. Now suppose the translator deletes the line from the override and calls `Init("ar")` again. The tables are cleared and rebuilt from the embedded table, so the result is A again. Without the clearing at the start of `Init`, the cached B would have survived the second `Init`.

For a template example, take both tables defining "{0} pages" with targets X and Y, and the input "12 pages". Without the `RemoveAll` call, `_templates` would hold two regexes with the same pattern, and after the unstable sort either X or Y may come first. Under the new lines only the override's regex remains, so the result is Y with "12" substituted, or with the plural form applied if Y uses `{0:...}`.

Some edge cases need deciding. An override value that is empty or null is skipped, exactly as in the embedded loop. So an override cannot remove a translation to force English. I consider that acceptable, since it matches how the format already treats empty values. A missing file is the normal case: `File.Exists` is false and nothing happens. English still returns before any loading, but it now clears the tables first. That is harmless, because `Find` refuses to work when `IsArabic` is false. The build probably embeds the JSON rather than copying it to the output folder. If it were copied as well, the override would just reload identical content.

`Find` carries a comment saying `Init` fills the tables without the lock. `Init` now also clears them, and the reload case makes the assumption more pointed. I'll update that comment to say so rather than take the lock in `Init`. Locking only the clear and not the fill would not actually make a concurrent reload safe. Callers initialise on startup before any window exists, so the single-threaded assumption still holds. The class summary also claims the table is only the embedded resource, so it needs a sentence about the override file.

Tests should pin down several things. An override entry for an exact key wins over the embedded value. An override template with the same key replaces the embedded one deterministically. A file with a non-string value is ignored entirely while the embedded translations still work. A second `Init` after the override file is deleted gives back the embedded translation, not a cached one. Finally, `OverrideFile = null` behaves exactly as before. The existing tests that only call `Init("ar")` should be unaffected, because the default path probably has no such file in the test output folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Runtime translator (Arabic). The translation table is a flat JSON dictionary embedded as
-/// a resource: exact strings plus `{0}` templates. Untranslated strings fall through to
-/// English.
+/// a resource: exact strings plus `{0}` templates. An optional override file in the same format
+/// (see <see cref="OverrideFile"/>) is layered on top, so translations can be corrected without a
+/// rebuild. Untranslated strings fall through to English.
 /// </summary>
 public static class Loc
 {
@@ -21,11 +23,24 @@
     public static string Language { get; private set; } = English;
     public static bool IsArabic => Language == Arabic;
 
+    /// <summary>
+    /// Optional JSON file read after the embedded table on each Arabic <see cref="Init"/>; its entries
+    /// replace embedded ones with the same key. Defaults to Localization\ar.json beside the
+    /// application; null or empty turns it off.
+    /// </summary>
+    public static string? OverrideFile { get; set; } =
+        Path.Combine(AppContext.BaseDirectory, "Localization", "ar.json");
+
     public static void Init(string language)
     {
         Language = string.Equals(language, Arabic, StringComparison.OrdinalIgnoreCase)
             ? Arabic
             : English;
+        // A repeated Init starts from empty tables, so a reload picks up an edited override file and
+        // no stale cached lookups survive.
+        _exact.Clear();
+        _templates.Clear();
+        _cache.Clear();
         if (!IsArabic)
             return;
 
@@ -34,27 +49,55 @@
         {
             using var stream = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream("PDFToolkit.Localization.ar.json");
-            if (stream == null)
-                return;
-            using var doc = JsonDocument.Parse(stream);
-            foreach (JsonProperty p in doc.RootElement.EnumerateObject())
-            {
-                string? val = p.Value.GetString();
-                if (string.IsNullOrEmpty(val))
-                    continue;
-                // Only single-digit placeholders {0}..{9} make a key a template. A key such as
-                // "{10}" is stored as an exact string.
-                if (Regex.IsMatch(p.Name, @"\{\d\}"))
-                    AddTemplate(p.Name, val);
-                else
-                    _exact[Norm(p.Name)] = val;
-            }
-            // Longest template first, so the most specific one wins when several match.
-            _templates.Sort((a, b) => b.Rx.ToString().Length.CompareTo(a.Rx.ToString().Length));
+            if (stream != null)
+            {
+                using var doc = JsonDocument.Parse(stream);
+                LoadTable(doc);
+            }
         }
         catch
         {
             // Missing/corrupt table: degrade to English rather than crash startup.
+        }
+
+        // The override file is hand-edited, so comments and trailing commas are accepted.
+        string? overridePath = OverrideFile;
+        if (!string.IsNullOrEmpty(overridePath) && File.Exists(overridePath))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(overridePath),
+                    new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+                // Checked up front so a file with a non-string value changes nothing rather than
+                // half the table.
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.EnumerateObject().All(p => p.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null))
+                    LoadTable(doc);
+            }
+            catch
+            {
+                // An unreadable override is ignored; the embedded table stays in effect.
+            }
+        }
+
+        // Longest template first, so the most specific one wins when several match.
+        _templates.Sort((a, b) => b.Rx.ToString().Length.CompareTo(a.Rx.ToString().Length));
+    }
+
+    /// <summary>Add every entry of a flat translation table; later tables overwrite earlier keys.</summary>
+    private static void LoadTable(JsonDocument doc)
+    {
+        foreach (JsonProperty p in doc.RootElement.EnumerateObject())
+        {
+            string? val = p.Value.GetString();
+            if (string.IsNullOrEmpty(val))
+                continue;
+            // Only single-digit placeholders {0}..{9} make a key a template. A key such as
+            // "{10}" is stored as an exact string.
+            if (Regex.IsMatch(p.Name, @"\{\d\}"))
+                AddTemplate(p.Name, val);
+            else
+                _exact[Norm(p.Name)] = val;
         }
     }
 
@@ -76,7 +119,11 @@
             last = m.Index + m.Length;
         }
         sb.Append(Regex.Escape(source.Substring(last))).Append('$');
-        _templates.Add((new Regex(sb.ToString(), RegexOptions.Singleline | RegexOptions.IgnoreCase),
+        string pattern = sb.ToString();
+        // A later table (the override file) redefines a template with the same key; drop the earlier
+        // entry so the two never compete in the sort, which is not stable for equal lengths.
+        _templates.RemoveAll(t => t.Rx.ToString() == pattern);
+        _templates.Add((new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase),
                         target, maxArg));
     }
 
@@ -119,8 +166,8 @@
         // never looked up or cached.
         if (!IsArabic || string.IsNullOrWhiteSpace(text) || !HasLatin(text))
             return null;
-        // Init fills the tables without this lock, so Find assumes Init has finished before any
-        // concurrent call.
+        // Init clears and fills the tables without this lock, so Find assumes Init has finished
+        // before any concurrent call, including a repeated Init that reloads them.
         lock (_lock)
         {
             if (_cache.TryGetValue(text, out string? hit))
